The mineral gun gives no warning when a heavy mineral (any nature above 1) is coming up in its queue. createNewMineral already works out where the first heavy mineral sits, but the branch that should react to it is empty, and the newest mineral at the back is never checked. The player only learns about a heavy shot when it fires.

The gun should warn visibly while a heavy mineral is anywhere in the queue. The warning should grow stronger and faster as that mineral nears the front, fade out once none is left, and stop when the game is over.

The gun keeps five minerals in mineralsQueue. Indices run from 0 to NB_MINERAL_IN_QUEUE, and index 0 is the one launchMineral fires. After each shot, createNewMineral shifts every mineral one place forward with moveMineral. While doing so it records firstNatureMineralPosition as 4 minus the index of the first mineral whose nature is above 1. After the new mineral is placed at the back, it tests that value. When a heavy mineral was found, the branch is an empty pair of braces. Otherwise the gun's top part is reset to unit scale. The intent to signal an approaching heavy mineral is clearly there, but nothing ever happens. The same check treats nature 1 as the light case that launchMineral plays with a random-pitch sound, so "heavy" means nature above 1 throughout.

There is also a coverage gap. The scan runs inside the shifting loop for i below NB_MINERAL_IN_QUEUE, so it only sees indices 0 to 3. The freshly created mineral goes into index 4 after the loop and is never examined. Neither init overload looks at natures at all, so a heavy mineral that is already in the starting queue goes unnoticed until the first shot refills the queue.

I want a single warning state that is recomputed whenever the queue contents change, over all five slots, and expressed as a proximity level. I define the level as NB_MINERAL_IN_QUEUE + 1 minus the index of the first non-null mineral with nature above 1, or 0 when there is none. A heavy mineral at the front therefore gives 5 and one at the back gives 1. Dividing by NB_MINERAL_IN_QUEUE + 1 gives a proximity between 0.2 and 1 that can drive the effect directly. The level is recomputed at the end of both init overloads and in createNewMineral once the new mineral is in place, which covers every point where the queue's natures change.

For the visual itself, the empty branch sits right beside a scale reset, which suggests animating rotateGun's scale. I rule that out. launchMineral already runs iTween.PunchScale on rotateGun, and createNewMineral forces its scale back to one. A looping scale animation would fight both, and stopping it by type could cut the punch short. Rotation is out for similar reasons, because launchMineral aims the gun by setting its rotation and displayCantLaunchAnim punches it. The sprite colour is free. Nothing in the gun touches SpriteRenderer.color. updateDisplayFromSkill swaps sprites but leaves the colour, so a tint survives a magma skill change. I therefore tint both rotateGun and bgGun toward a warning colour.

The pulse runs in a new Update. While the level is above 0 and the game is not over, a phase advances at a speed between a minimum of 2 and heavyWarningMaxSpeed (default 9), scaled by proximity. The intensity is proximity times (0.5 + 0.5 sin phase), so the tint peaks higher and beats faster as the mineral nears the front. When the level drops to 0, or game.gameIsOver() turns true, the intensity eases to zero with Mathf.MoveTowards instead of snapping off. Once it reaches zero, Update returns without writing colours every frame.

Base colours have to be captured so the tint blends over whatever the renderers start with, rather than assuming white. Start is the natural place, next to where it already sets up game and mineralsPosition. There I cache both SpriteRenderers and their colours. applyHeavyWarningTint uses Color.Lerp between each base colour and heavyWarningColor. It skips a renderer that is missing, and Update returns early when both are missing.

The gun is probably built in code by the scene setup, which creates it and assigns rotateGun, bgGun and mineralsQueue rather than loading a prefab. Any new tuning field therefore needs a sensible initializer. heavyWarningColor defaults to an orange and heavyWarningMaxSpeed to 9. Both are public, so a designer can still adjust them, and the two fixed values stay private constants.

An abrupt start would look wrong. If the phase began at 0, sin would already be 0 and the tint would jump to half its peak on the first frame. When the level goes from 0 to a positive value, the phase is therefore reset to minus half pi, where the pulse is at its lowest. If a new heavy mineral appears while a previous tint is still fading, the pulse restarts from its low point. That is a brief dip, and I accept it.

createNewMineral keeps its current scale behaviour. I leave the loop that computes firstNatureMineralPosition untouched and only invert the test, so the scale reset still happens exactly when no heavy mineral was found in indices 0 to 3. With the empty branch gone, the test reads as one positive condition. The comment on that variable needs updating, because the value now only gates the scale reset while the warning tint comes from the full-queue recomputation. A heavy mineral only at index 4 now tints the gun, but the scale reset still happens as before.

Take a queue whose natures after a refill are 1, 1, 2, 1, 1. Today firstNatureMineralPosition becomes 4 − 2 = 2, the empty branch runs, and the player sees nothing. With the warning, the level is 5 − 2 = 3 and the proximity is 0.6. The pulse runs at 2 + 7 × 0.6 = 6.2 radians per second and peaks at 0.6 of the warning colour. Two shots later, when that mineral reaches index 0, the level is 5 and the gun flashes at full colour and 9 radians per second.

Now take natures 1, 1, 1, 1, 2, where only the new mineral is heavy. Today the loop never sees index 4, firstNatureMineralPosition stays −1, the scale is reset and there is no signal. With the warning, the scale is still reset, and the gun also starts a faint pulse: level 1, proximity 0.2, speed 3.4, peak 0.2.

Leaving the tint stuck when the component is disabled would look broken if the gun is pooled or hidden mid-pulse. An OnDisable resets the intensity and restores the base colours. The tint is purely cosmetic. isLaunchEnable, launchMineral's gating and the queue contents behave exactly as before, and every existing public member keeps its signature.

Other code may want to react too, for example with a board hint or a sound. A public getHeavyWarningLevel returns the same 0 to NB_MINERAL_IN_QUEUE + 1 value. Entries in mineralsQueue can be null because moveMineral copies whatever sits in the previous slot, so the scan skips null entries rather than calling getNature on them.

A test should pin down several cases. The level is 0 for an all-light queue, 5 when index 0 is heavy, and 1 when only the last slot is heavy. Both init overloads should set it, for example init with 2, 1, 1, 1, 1 giving 5. After a game over, Update should drive the renderer colours back to their captured base colours, and after OnDisable they should be back at base immediately.

@@ -66,6 +66,49 @@
 
     private bool firstLaunch = true;
 
+    /// <summary>
+    /// Colour the gun is tinted with while a heavy mineral is waiting in the queue
+    /// </summary>
+    public Color heavyWarningColor = new Color(1f, 0.45f, 0.2f, 1f);
+
+    /// <summary>
+    /// Pulse speed of the warning when the heavy mineral is at the front of the queue
+    /// </summary>
+    public float heavyWarningMaxSpeed = 9f;
+
+    /// <summary>
+    /// Pulse speed of the warning when the heavy mineral is at the back of the queue
+    /// </summary>
+    private const float HEAVY_WARNING_MIN_SPEED = 2f;
+
+    /// <summary>
+    /// Speed at which the tint fades out once no heavy mineral is left in the queue
+    /// </summary>
+    private const float HEAVY_WARNING_FADE_SPEED = 3f;
+
+    /// <summary>
+    /// Proximity of the nearest heavy mineral: 0 when there is none, NB_MINERAL_IN_QUEUE + 1 when it is at the front
+    /// </summary>
+    private int heavyWarningLevel = 0;
+
+    /// <summary>
+    /// Current phase of the warning pulse
+    /// </summary>
+    private float heavyWarningPhase = 0f;
+
+    /// <summary>
+    /// Current strength of the tint, between 0 (no tint) and 1 (full warning colour)
+    /// </summary>
+    private float heavyWarningIntensity = 0f;
+
+    /// <summary>
+    /// Renderers of the two gun parts, and their colours without any warning tint
+    /// </summary>
+    private SpriteRenderer rotateGunRenderer;
+    private SpriteRenderer bgGunRenderer;
+    private Color rotateGunBaseColor = Color.white;
+    private Color bgGunBaseColor = Color.white;
+
 
 
     /// <summary>
@@ -80,6 +123,7 @@
             mineralsQueue[i].setNature(getNature());
             iTween.ScaleTo(mineralsQueue[i].gameObject, iTween.Hash(new object[] { "x", 1.0f - i * 0.1f, "y", 1.0f - i * 0.1f, "time", 0.3f }));
         }
+        refreshHeavyWarning();
     }
 
 
@@ -95,6 +139,7 @@
             mineralsQueue[i].setNature((short)pMinerals[i]);
             iTween.ScaleTo(mineralsQueue[i].gameObject, iTween.Hash(new object[] { "x", 1.0f - i * 0.1f, "y", 1.0f - i * 0.1f, "time", 0.3f }));
         }
+        refreshHeavyWarning();
     }
 
 
@@ -122,11 +167,65 @@
         // Five positions; they stay at zero until enableFirstLaunch records the queue's positions
         // after the intro.
         mineralsPosition = new Vector3[NB_MINERAL_IN_QUEUE + 1];
+
+        // The heavy mineral warning tint is blended over the colours the gun parts have at start.
+        rotateGunRenderer = rotateGun.GetComponent<SpriteRenderer>();
+        bgGunRenderer = bgGun.GetComponent<SpriteRenderer>();
+        if (rotateGunRenderer != null)
+        {
+            rotateGunBaseColor = rotateGunRenderer.color;
+        }
+        if (bgGunRenderer != null)
+        {
+            bgGunBaseColor = bgGunRenderer.color;
+        }
         
         if(Blacksmith.Instance.getSkillLevel(3) > 0) //MAGMA
         {
             updateDisplayFromSkill(Blacksmith.Instance.getSkillLevel(3));
         }     
+    }
+
+
+    /// <summary>
+    ///  Called every frame: pulses the heavy mineral warning tint on the gun.
+    /// </summary>
+    private void Update()
+    {
+        if (rotateGunRenderer == null && bgGunRenderer == null)
+        {
+            return;
+        }
+
+        if (heavyWarningLevel > 0 && (game == null || !game.gameIsOver()))
+        {
+            // The closer the heavy mineral is to the front, the faster and stronger the pulse.
+            float proximity = (float)heavyWarningLevel / (NB_MINERAL_IN_QUEUE + 1);
+            float speed = HEAVY_WARNING_MIN_SPEED + (heavyWarningMaxSpeed - HEAVY_WARNING_MIN_SPEED) * proximity;
+            heavyWarningPhase += Time.deltaTime * speed;
+            heavyWarningIntensity = proximity * (0.5f + 0.5f * Mathf.Sin(heavyWarningPhase));
+        }
+        else if (heavyWarningIntensity > 0f)
+        {
+            // No heavy mineral left (or game over): the tint fades out instead of snapping off.
+            heavyWarningIntensity = Mathf.MoveTowards(heavyWarningIntensity, 0f, Time.deltaTime * HEAVY_WARNING_FADE_SPEED);
+        }
+        else
+        {
+            return;
+        }
+
+        applyHeavyWarningTint(heavyWarningIntensity);
+    }
+
+
+    /// <summary>
+    ///  Called when disabled: removes any warning tint left on the gun.
+    /// </summary>
+    private void OnDisable()
+    {
+        heavyWarningIntensity = 0f;
+        applyHeavyWarningTint(0f);
     }
 
 
@@ -157,7 +256,8 @@
             if (mineralsQueue[i].getNature() > 1 && firstNatureMineralPosition == -1)
             {
                 // Records 4 minus the index of the first mineral with nature above 1; only whether
-                // it was found is used later.
+                // it was found is used later, to decide whether the gun's scale is reset. The warning
+                // tint is computed separately over the whole queue, new mineral included.
                 firstNatureMineralPosition = 4 - i;
             }
             // Launch is re-enabled here, so another shot is possible only after the previous
@@ -181,11 +281,10 @@
         transform.localScale = new Vector3(1, 1, 1);
         
 
-        if (firstNatureMineralPosition != -1)
-        { 
-
-        }
-        else
+        // The warning looks at every slot, including the mineral just added at the back.
+        refreshHeavyWarning();
+
+        if (firstNatureMineralPosition == -1)
         {
             rotateGun.transform.localScale = new Vector3(1, 1, 1);
         }
@@ -274,6 +373,65 @@
     private short getNature()
     {
         return Blacksmith.Instance.getMineralNatureForGun();
+    }
+
+
+    /// <summary>
+    /// Recomputes how close the nearest heavy mineral is, so the gun can warn the player.
+    /// </summary>
+    private void refreshHeavyWarning()
+    {
+        int previousLevel = heavyWarningLevel;
+        heavyWarningLevel = computeHeavyWarningLevel();
+        if (previousLevel == 0 && heavyWarningLevel > 0)
+        {
+            // Starts the pulse at its lowest point so the tint does not appear abruptly.
+            heavyWarningPhase = -Mathf.PI * 0.5f;
+        }
+    }
+
+
+    /// <summary>
+    /// Computes the proximity of the first mineral with nature above 1 in the queue.
+    /// </summary>
+    /// <returns>0 when there is none, NB_MINERAL_IN_QUEUE + 1 when it is at the front, 1 when it is at the back</returns>
+    private int computeHeavyWarningLevel()
+    {
+        for (int i = 0; i <= NB_MINERAL_IN_QUEUE; i++)
+        {
+            if (mineralsQueue[i] != null && mineralsQueue[i].getNature() > 1)
+            {
+                return NB_MINERAL_IN_QUEUE + 1 - i;
+            }
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Gets how close the nearest heavy mineral is to the front of the queue.
+    /// </summary>
+    /// <returns>0 when there is none, NB_MINERAL_IN_QUEUE + 1 when it is the current mineral</returns>
+    public int getHeavyWarningLevel()
+    {
+        return heavyWarningLevel;
+    }
+
+
+    /// <summary>
+    /// Tints both parts of the gun toward the warning colour.
+    /// </summary>
+    /// <param name="pIntensity">0 for the base colours, 1 for the full warning colour</param>
+    private void applyHeavyWarningTint(float pIntensity)
+    {
+        if (rotateGunRenderer != null)
+        {
+            rotateGunRenderer.color = Color.Lerp(rotateGunBaseColor, heavyWarningColor, pIntensity);
+        }
+        if (bgGunRenderer != null)
+        {
+            bgGunRenderer.color = Color.Lerp(bgGunBaseColor, heavyWarningColor, pIntensity);
+        }
     }
 
 
